When Excel columns are laid out as barcodes with one barcode per column, every new barcode lands on the same spot. The page then looks as if it holds a single barcode, and the user has to drag them apart by hand. New per-column barcodes should spread out over the available paper area, and none should exactly cover another. A single or merged barcode should stay where it is now.

In the per-column loop of the barcode layout, each new DrawBarCode gets Bounds of (100, 100, 200, 200), whatever the value of i. With three matching columns, three objects of the same size are added at the same point, and only the topmost can be seen. ExcelForm calls this method with nothing but a format, so isMerge keeps its default of false and that caller depends on this placement. The signature can stay as it is, because the caller has nothing to decide.

I want a box that depends on how many new barcodes this call has already placed. The loop index is the obvious candidate, but it also advances for names that match no data column, which would leave empty cells. A separate counter that moves only right after AddNewObject avoids that. The arithmetic goes into a small private method, which keeps the loop readable. The merged barcode keeps its fixed box, since there is only ever one per call. The comment there speaks of new barcodes in general, so it has to be narrowed to the merged one.

The grid starts at (100, 100), keeps the 200 size and leaves a gap of 20. PaperAvailableBounds gives the number of columns and rows, each at least one. Take an area at the origin, 800 wide and 600 high: (800 - 100 + 20) / 220 gives 3 columns and (600 - 100 + 20) / 220 gives 2 rows. Today the second and fourth barcodes both sit at (100, 100). With the grid, the second sits at (320, 100) and the fourth at (100, 320). The first stays at (100, 100), so a single chosen column gives the same box as before.

More columns than cells is the awkward case, and on small labels it is probably the common one. Extending the grid downwards would put barcodes far off the paper, so when the grid is full I start again at the first cell, shifted by 20 both ways. In the 800 by 600 example the seventh barcode lands at (120, 120). On a 300 by 300 area there is one cell, and the second barcode also goes to (120, 120). It overlaps the first and reaches 20 past the edge, but both can be seen and grabbed. Shrinking the boxes to fit would avoid that, but it would change the size users get today and could make dense codes hard to scan.

A second call on the same page starts counting from zero again, so it can still cover barcodes from an earlier call; I leave that alone. It still has to be checked that BindExcelData, InitBitmap and AddNewObject respect the assigned position. A test should pin the first box at (100, 100, 200, 200), the wrap to a second row, the shifted restart after the last cell, an area too small for one cell, and an unmatched name between two matched ones leaving no gap.

@@ -474,7 +474,7 @@
                     }
                     else
                     {
-                        // New barcodes get fixed 60×60 encoding options, a fixed 200×200 box at
+                        // A new merged barcode gets fixed 60×60 encoding options, a fixed 200×200 box at
                         // (100, 100) regardless of the paper bounds, and the resolved format. A
                         // rebound barcode keeps the format it already had.
                         drawBarCode = new DrawBarCode();
@@ -513,6 +513,8 @@
                 }
                 else
                 {
+                    // Counts only the barcodes really added, so unmatched names leave no empty cell.
+                    int newBarCodeCount = 0;
                     for (int i = 0; i < ShareMemery.PrintExcel.ColumnName.Count; i++)
                     {
 
@@ -554,7 +556,7 @@
                             drawBarCode.BarcodeOptions = new EncodingOptions { Width = 60, Height = 60 };
                             drawBarCode.BarcodeFormat = barcodeFormat;
 
-                            drawBarCode.Bounds = new RectangleF(100, 100, 200, 200);
+                            drawBarCode.Bounds = GetNewBarCodeBounds(newBarCodeCount);
                             drawBarCode.IsMerge = false;
                             drawBarCode.IsBdExcel = true;
                             drawBarCode.IsIncludeTitle = includeTitle;
@@ -571,6 +573,7 @@
                                 drawBarCode.BindExcelData(index, includeTitle, 0);
                                 drawBarCode.InitBitmap();
                                 DrawArea.AddNewObject(drawBarCode, false, true);
+                                newBarCodeCount++;
                             }
                         }
 
@@ -747,6 +750,30 @@
                 MainForm.Instance.m_rightsideToolForm.InitPagesPreview(ProjectVO);
             }
         }
+
+        /// <summary>
+        /// Returns the 200×200 box for the new per-column barcode at the given zero-based position.
+        /// Boxes fill a grid row by row from (100, 100) within the available paper bounds. When the
+        /// grid is full, it starts again at the first cell, shifted by the gap, so that no barcode
+        /// exactly covers another.
+        /// </summary>
+        private RectangleF GetNewBarCodeBounds(int position)
+        {
+            const int start = 100;
+            const int size = 200;
+            const int gap = 20;
+
+            // At least one cell is used, even when the paper is too small for a whole box.
+            int columns = Math.Max(1, (PaperAvailableBounds.X + PaperAvailableBounds.Width - start + gap) / (size + gap));
+            int rows = Math.Max(1, (PaperAvailableBounds.Y + PaperAvailableBounds.Height - start + gap) / (size + gap));
+
+            int cell = position % (columns * rows);
+            int shift = (position / (columns * rows)) * gap;
+
+            int x = start + (cell % columns) * (size + gap) + shift;
+            int y = start + (cell / columns) * (size + gap) + shift;
+            return new RectangleF(x, y, size, size);
+        }
         #endregion
     }
 }
